Passenger validation ignores date of birth and gender unless the security rule requires them. A gate pass with an unreadable birth date or an unknown gender code therefore passes when the field is optional or there is no rule. Supplied values should always be checked, with the same error messages as today. Empty values should still be accepted wherever they are not required.

The date of birth and gender checks both sit behind the passenger security rule. With no rule on the request, neither check runs. With a rule, each runs only if the batch flag (for a pre-vet request) or the check-in flag (otherwise) says the field is required. That makes one flag answer two questions: whether the field may be left out, and whether its content is worth looking at. Only the first belongs to the rule. A gender of "Q" is wrong however optional gender is, yet today it leaves the result untouched and adds no message.

I want to separate the two questions. For each field I first work out whether it is required, which is false when there is no rule and otherwise uses the same batch or check-in choice as now. The check then applies if the field is required or if it holds any text. The tests themselves stay as they are: the same date parsing call, the same gender pattern, and the same "Invalid Date of Birth format" and "Invalid Gender" messages. A required but empty field therefore still reports what it reports today.

Another route would be to make the gender pattern optional, as the middle name pattern beside it is, and run it every time. That would let an empty gender through even when the rule demands one, so a second check would be needed to catch it. Keeping the pattern strict and deciding beforehand whether to apply it is simpler. Since this pattern treats an empty value differently from its neighbour, I also want a short remark on it saying so.

Take gender "Q" on a request without a rule. The present lines skip the block entirely; the new condition sees text, the pattern does not match, "Invalid Gender" is recorded and the result becomes false. An empty gender on the same request is neither required nor supplied, so it is still accepted. With a rule that requires gender, the empty value fails both before and after. A birth date of "not-a-date" follows the same path, provided the parser returns no value for it, which it probably does.

The visible consequence is that some records accepted today will be rejected, including a lowercase "m" in an optional gender, because the pattern is case-sensitive. That is already the verdict when gender is required, so I am not loosening it here. The message class holds a list of these gate passes, so a bad optional value may now surface for a whole message; how it reacts still has to be checked. Tests should cover each field as empty, valid and malformed, against no rule, an optional flag and a required flag, with both pre-vet settings for the last two. The cases that matter most are malformed optional values failing and empty optional ones passing.

@@ -42,6 +42,9 @@
         /// passes.
         /// </summary>
         const string REGEX_MiddleName = "^([a-zA-Z]+([\\'\\-\\x20][a-zA-Z]+)*)?$";
+        /// <summary>
+        /// Rejects an empty gender, so it is applied only when gender is required or supplied.
+        /// </summary>
         const string REGEX_Gender = "^(M|F|U|X)$";
         const string REGEX_Country = "^(D|[a-zA-Z]{3})$";
         const string REGEX_Airport = "^([a-zA-Z0-9]{3})$";
@@ -166,29 +169,24 @@
                 isValid = false;
             }
 
-            if (paxlstRequest.PassengerSecurityRule != null)
-            {
-                if ((paxlstRequest.IsPreVet ? paxlstRequest.PassengerSecurityRule.IsBatchDobRequired.IsTrueNullableBool() : paxlstRequest.PassengerSecurityRule.IsCheckInDobRequired.IsTrueNullableBool()))
-                {
-                    // DOB is parsed only when the rule requires it. Without a rule, or when it is
-                    // not required, any DOB text, even an empty one, is left unchecked.
-                    if (Formatting.ParseDate(DOB, DateTimeline.date_any, DateType.any).HasValue == false)
-                    {
-                        _validationErrors.Add("Invalid Date of Birth format");
-                        isValid = false;
-                    }
-                }
-            }
-
-            if (paxlstRequest.PassengerSecurityRule != null)
-            {
-                // Gender must be exactly one of M, F, U or X, and only when required. Lowercase
-                // "m" fails because the pattern is case-sensitive.
-                if ((paxlstRequest.IsPreVet ? paxlstRequest.PassengerSecurityRule.IsBatchGenderRequired.IsTrueNullableBool() : paxlstRequest.PassengerSecurityRule.IsCheckInGenderRequired.IsTrueNullableBool()) && !Regex.IsMatch(Gender, REGEX_Gender))
-                {
-                    _validationErrors.Add("Invalid Gender");
-                    isValid = false;
-                }
+            // A supplied DOB must always parse. An empty one is an error only when the rule
+            // requires it, so without a rule it is accepted.
+            bool isDobRequired = paxlstRequest.PassengerSecurityRule != null
+                && (paxlstRequest.IsPreVet ? paxlstRequest.PassengerSecurityRule.IsBatchDobRequired.IsTrueNullableBool() : paxlstRequest.PassengerSecurityRule.IsCheckInDobRequired.IsTrueNullableBool());
+            if ((isDobRequired || !string.IsNullOrEmpty(DOB)) && Formatting.ParseDate(DOB, DateTimeline.date_any, DateType.any).HasValue == false)
+            {
+                _validationErrors.Add("Invalid Date of Birth format");
+                isValid = false;
+            }
+
+            // A supplied gender must be exactly one of M, F, U or X; an empty one fails only when
+            // required. Lowercase "m" fails because the pattern is case-sensitive.
+            bool isGenderRequired = paxlstRequest.PassengerSecurityRule != null
+                && (paxlstRequest.IsPreVet ? paxlstRequest.PassengerSecurityRule.IsBatchGenderRequired.IsTrueNullableBool() : paxlstRequest.PassengerSecurityRule.IsCheckInGenderRequired.IsTrueNullableBool());
+            if ((isGenderRequired || !string.IsNullOrEmpty(Gender)) && !Regex.IsMatch(Gender, REGEX_Gender))
+            {
+                _validationErrors.Add("Invalid Gender");
+                isValid = false;
             }
 
             if (paxlstRequest.PassengerSecurityRule != null)
